Setting a contact's full name always treats the first word as the surname and everything after it as the first name and patronymic. That suits names written surname-first, but names written given-names-first, like "Ivan Sergeevich Petrov", are filed wrongly: "Ivan" becomes the surname. Callers should be able to say which order the full name uses. The given-names-first order should take the last word as the surname and tolerate stray spaces. Existing calls must keep today's surname-first behaviour exactly, for every entry point that accepts a contact, an id or an untyped record id.

Today the name-setting logic lives in the `SetContactName(Guid contactId, string fullName)` overload. It saves the whole string into the full-name field `x6766ee30cdb397ca`. Then it splits the string once on a space with `fullName.Split(new char[] { ' ' }, 2)`. `parts[0]` goes into `xbdb2e24b4561993b`, which the comments call the surname. When a second part exists, `parts[1]` goes into `x598bf6b03b7569af`, the first name and patronymic. The overload taking `object recordId, object fullName` casts and forwards to it, and so does the overload taking a `Contact`. The split order is therefore fixed for every caller.

The fixed order is the weakness. A name typed in the given-names-first convention is split at the wrong place. Take "Ivan Sergeevich Petrov". Today the surname field gets "Ivan" and the given-names field gets "Sergeevich Petrov". The data is wrong, but nothing signals it, and the caller has no way to say which convention the string follows. The helper is about writing contact fields correctly, so the order belongs there as an option rather than as string juggling in every caller.

I model the order as a small public enum nested in the partial class, next to the name methods. It has two values: surnames first and given names first. The class already nests the `ControlAction` delegates that callers reach as `CommandBarHelper.ControlAction`. A nested enum reached as `CommandBarHelper.ContactNameOrder` follows that pattern. I prefer an enum to a bool flag because a bool at the call site reads as an unexplained `true`, while the enum value names itself.

Each existing entry point gets a twin with the extra order parameter. The object/object form forwards with the cast. The Guid form holds the real work. The `Contact` form forwards `contact.ID`. The two-argument Guid overload becomes a one-line delegation with the surname-first value. The object and `Contact` overloads without an order still call it, so they pick up the same default without change. This keeps every current call compiling and keeps its behaviour unchanged.

Splitting moves into a private helper that returns the surname and given names through out parameters. Its bool result says whether there is a given-names part at all. I need that signal because the current code writes the given-names field only when `parts.Length > 1`. A single-word name leaves whatever was stored there before. I keep that rule for both orders. A bool result keeps the caller's `if` as plain as the old `parts.Length > 1` test, without comparing strings to null.

For surname-first, the helper performs exactly the old split: `Split` with a count of 2, `parts[0]` as the surname, `parts[1]` as the rest. I keep it character for character, including its quirks. With a leading space, " Petrov Ivan" still gives an empty `parts[0]` and " Petrov Ivan" minus its leading space as the rest, which is "Petrov Ivan". With a double space, "Petrov  Ivan" still gives a rest of " Ivan". Cleaning that up would change what existing callers store, and nothing asks for it.

For given-names-first, there is no legacy to preserve, so I make it tolerant. The helper trims the string and looks for the last space with `LastIndexOf(' ')`. If there is none, the whole trimmed string is the surname and there are no given names. That mirrors how a single word is treated in the old order. Otherwise the text after the last space is the surname. The text before it, with trailing spaces removed, is the given names. So "Ivan  Petrov" with two spaces gives "Petrov" and "Ivan", not "Petrov" and "Ivan ".

The full-name field is still written with the string exactly as passed, in both orders. The full-name field is what the user typed. Only the derived surname and given-name fields depend on the order.

Consider the examples under both versions. With "Petrov Ivan Sergeevich" and no order given, the current lines store "Petrov" as the surname and "Ivan Sergeevich" as the given names. The new lines route through the surname-first default and store the same. With "Ivan Sergeevich Petrov", the current lines can only store "Ivan" and "Sergeevich Petrov". With the new given-names-first order, the surname becomes "Petrov" and the given names "Ivan Sergeevich". With "Petrov " in given-names-first, the trimmed value is "Petrov" and there is no space left. The surname becomes "Petrov", and the given-names field is left as it was.

An out-of-range enum value, such as a cast integer, should not fall silently into one branch. The Guid overload checks it with `Enum.IsDefined` and throws `ArgumentException`. This matches how `GetDaysInMonth` in the same class rejects an invalid month. The check runs before any field is saved, so a bad value writes nothing at all, not even the full name. `System` is already imported, so `Enum` and `ArgumentException` need no new using.

On overload resolution, adding `(object, object, ContactNameOrder)` next to `(Guid, string, ContactNameOrder)` mirrors the existing two-argument pair. A typed call picks the Guid/string version, and an untyped call picks the object version. None of the program's current code calls `SetContactName`, as far as I know. The field-saving paths it does use, `SaveEntityField`, `SaveStandardField` and `ExecuteCommand`, are untouched, so nothing else in the program moves.

I leave `ExecuteCommand` and the three `Save*Field` methods alone. The option concerns only how the name string is cut, not how a value reaches the database. The field identifiers passed to `SaveStandardField` stay the same literal strings. The comments in the Guid method are kept and moved to the new implementation, and the delegating overload gets a comment saying surname-first is the default.

A test should pin down several things, with `SaveStandardField` observed through the database or a seam. The surname-first default must produce exactly the old three writes for "Petrov Ivan Sergeevich". A single-word name must produce only two writes in both orders. Given-names-first must yield "Petrov" and "Ivan Sergeevich" for "Ivan Sergeevich Petrov", and "Petrov" and "Ivan" for "  Ivan  Petrov  ". An undefined order must throw before any write. A test should also check that the `Contact` and object overloads forward the order they are given.

@@ -433,6 +433,15 @@
 			}
 		}
 
+		// Порядок частей ФИО при разборе
+		public enum ContactNameOrder
+		{
+			// Фамилия, затем имя и отчество
+			LastNameFirst,
+			// Имя и отчество, затем фамилия
+			GivenNamesFirst
+		}
+
 		public static void SetContactName(
 		  // Идентификатор записи
 		  object recordId,
@@ -444,27 +453,94 @@
 		}
 
 		public static void SetContactName(
+		  // Идентификатор записи
+		  object recordId,
+		  // Значение ФИО
+		  object fullName,
+		  // Порядок частей ФИО
+		  ContactNameOrder order)
+		{
+			// Преобразуем ID записи и значение
+			SetContactName((Guid)recordId, fullName.ToString(), order);
+		}
+
+		public static void SetContactName(
 
 		  // Идентификатор записи
 		  Guid contactId,
 		  // Значение ФИО для преобразования
 		  string fullName)
 		{
+			// По умолчанию ФИО начинается с фамилии
+			SetContactName(contactId, fullName, ContactNameOrder.LastNameFirst);
+		}
+
+		public static void SetContactName(
+		  // Идентификатор записи
+		  Guid contactId,
+		  // Значение ФИО для преобразования
+		  string fullName,
+		  // Порядок частей ФИО
+		  ContactNameOrder order)
+		{
+			if (!Enum.IsDefined(typeof(ContactNameOrder), order))
+				throw new ArgumentException("invalid name order");
 			// Передаем основное значение
 			SaveStandardField(contactId, "x6766ee30cdb397ca", fullName);
 			// Разбиваем полученные данные:
+			string lastName;
+			string givenNames;
+			bool hasGivenNames = SplitContactName(fullName, order, out lastName, out givenNames);
+			// Устанавливаем фамилию из имеющихся данных
+			SaveStandardField(contactId, "xbdb2e24b4561993b", lastName);
+			if (hasGivenNames)
+				// Устанавливаем имя и отчество, если это возможно из имеющихся данных
+				SaveStandardField(contactId, "x598bf6b03b7569af", givenNames);
+		}
+
+		// Разделяет ФИО на фамилию и имя с отчеством в указанном порядке
+		private static bool SplitContactName(
+		  // Значение ФИО
+		  string fullName,
+		  // Порядок частей ФИО
+		  ContactNameOrder order,
+		  // Фамилия
+		  out string lastName,
+		  // Имя и отчество
+		  out string givenNames)
+		{
+			if (order == ContactNameOrder.GivenNamesFirst)
+			{
+				// Фамилия - последнее слово, лишние пробелы отбрасываем
+				string trimmed = fullName.Trim();
+				int index = trimmed.LastIndexOf(' ');
+				if (index < 0)
+				{
+					lastName = trimmed;
+					givenNames = null;
+					return false;
+				}
+				lastName = trimmed.Substring(index + 1);
+				givenNames = trimmed.Substring(0, index).TrimEnd();
+				return true;
+			}
+			// Фамилия - первое слово, остальное - имя и отчество
 			string[] parts = fullName.Split(new char[] { ' ' }, 2);
-			// Устанавливаем фамилию из имеющихся данных
-			SaveStandardField(contactId, "xbdb2e24b4561993b", parts[0]);
-			if (parts.Length > 1)
-				// Устанавливаем имя и отчество, если это возможно из имеющихся данных
-				SaveStandardField(contactId, "x598bf6b03b7569af", parts[1]);
+			lastName = parts[0];
+			givenNames = parts.Length > 1 ? parts[1] : null;
+			return parts.Length > 1;
 		}
 
 		// Меняем для контакта
 		public static void SetContactName(Act.Framework.Contacts.Contact contact, string fullName)
 		{
 			SetContactName(contact.ID, fullName);
+		}
+
+		// Меняем для контакта с указанным порядком частей ФИО
+		public static void SetContactName(Act.Framework.Contacts.Contact contact, string fullName, ContactNameOrder order)
+		{
+			SetContactName(contact.ID, fullName, order);
 		}
 
 
